The dialect contract can build text for creating and changing tables, but it has no way to ask for an index. Anyone who needs one must write the SQL by hand and repeat the quoting that each dialect already owns.

We want a dialect to produce a create-index statement for a table and one or more columns. Each column may be ascending or descending, the index may be unique, and the name is optional with a predictable default. Asking for an index without columns should fail clearly. Existing dialects must keep compiling and behaving as they do.

The contract describes itself as turning table, column, join, filter and paging inputs into SQL text, and indexes are absent from that list. The comment on the table-creation builder tells the same story: a column tuple carries a type plus key, auto-increment, length and nullability hints, and none of those asks for a secondary index. A caller who creates a table through this class and then wants fast lookups on a foreign key column has to leave the abstraction and write SQL directly.

Leaving it is awkward because quoting belongs to the dialect. A handwritten statement either calls Sanitize and GetTableName itself and glues the pieces together, or hardcodes one engine's quotes and stops being portable. Both pieces already exist as public members, so the class is the natural place to assemble them once.

The first decision is abstract or virtual. The header says every statement builder is abstract, and following that would be consistent, but MySqlDialect, PostgreSqlDialect, SqlServerDialect and SqliteDialect are concrete, and a new abstract member would stop them compiling until each implements it. The plain form of the statement, CREATE INDEX name ON table (columns) with an optional UNIQUE, is accepted by all four engines. A virtual member with a working body therefore serves them all at once, and a subclass can still override it. The header then has to say that the index members come with shared defaults too, otherwise it becomes false.

I considered extending the table-creation builder with an index argument instead. That changes an abstract signature which the dialects override, so it breaks them, and it would not help someone adding an index to a table that already exists. A separate statement covers both situations. I add a sentence to that builder's comment so a reader who looks there for indexes is sent to the right member.

Dropping an index is the obvious companion, and I leave it out deliberately. MySQL and SQL Server want the table named in that statement, while PostgreSQL and SQLite do not take it, so no single default is right for all the dialects. Any body I put here would hand some of them invalid SQL. That belongs in a change that touches the subclasses as well.

For the column list I want ascending or descending per column. GetOrderByColumn has the same two inputs and is tempting to reuse, but it is abstract and meant for an ORDER BY clause, so a dialect is free to render something there that is not legal inside an index definition. A small GetIndexColumn built on Sanitize avoids that dependency: it returns the sanitized column alone, or followed by DESC. Being virtual, it also gives a dialect a narrow place to adjust, without rewriting the whole statement.

The name needs a default, since most callers will not care what it is but will want it stable between runs. GetIndexName joins a prefix, the table and the columns with underscores, using IX for an ordinary index and UX for a unique one. The table has to be part of it because some engines require index names to be unique across a schema or database and not merely within a table. A table name may also hold a dot or a space, so every character that is not a letter or digit turns into an underscore. Without that, a dot could be taken as a qualifier once the name is sanitized.

Take a dialect whose Sanitize and GetTableName wrap names in double quotes. For table Orders with CustomerId ascending and CreatedAt descending, the present contract offers no member that accepts the request. The new one gives CREATE INDEX "IX_Orders_CustomerId_CreatedAt" ON "Orders" ("CustomerId", "CreatedAt" DESC). For table sales.Orders with a unique index on Email, the default name becomes UX_sales_Orders_Email, and UNIQUE appears between CREATE and INDEX.

The default name has limits that I accept and document. It ignores direction, so two indexes over the same columns that differ only in DESC get the same name. It does not shorten anything either, and engines cap identifier length at different values. Hashing or truncating would make names harder to recognise in a database, so the optional indexName argument is the way out in both cases. It goes through Sanitize exactly as the default does, but its characters are not replaced, because the caller chose them.

An empty column list would yield an empty pair of parentheses, which every engine rejects with a syntax error far from the mistake. I throw an ArgumentException naming the columns argument before any text is built. The sequence is copied to a list first because it is read twice, once for the name and once for the column list, and a lazy source should be enumerated only once. That copying and the projections need System.Linq, which is the only new import. I add no trailing semicolon; whether the other builders emit one probably varies by dialect and still has to be checked by anyone concatenating statements.

Tests should use a tiny dialect with predictable quoting and pin down the exact text for a single column, for mixed directions and for a unique index. They should also cover a dotted table name, an explicit name overriding the default, and the exception for no columns. Running the generated statement against each real engine would then confirm that the shared default holds for all of them, which is the assumption this design leans on most.

@@ -1,13 +1,15 @@
 /*
- * Defines the contract that each database flavor implements to turn table, column, join, filter
- * and paging inputs into SQL statement text. Every statement builder is abstract and returns plain
- * strings, so each subclass chooses its own quoting, paging syntax and type mapping. Only the four
- * join keywords have shared defaults, which a subclass may override.
+ * Defines the contract that each database flavor implements to turn table, column, index, join,
+ * filter and paging inputs into SQL statement text. Every statement builder returns plain strings
+ * and, apart from the one for indexes, is abstract, so each subclass chooses its own quoting,
+ * paging syntax and type mapping. Only the index members and the four join keywords have shared
+ * defaults, which a subclass may override.
  */
 namespace GartaRix.Data.SqlGeneration
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.CompilerServices;
 
     public abstract class Dialect
@@ -35,6 +37,20 @@
             string? takeParameterName = null);
 
         public abstract string GetTableName(string tableName, string? alias = null);
+
+        /// <summary>
+        /// Builds the default, still unquoted name of an index, such as IX_Orders_CustomerId, with
+        /// UX in place of IX for a unique one. Characters other than letters and digits become
+        /// underscores. Column direction is not part of the name and its length is not limited.
+        /// </summary>
+        public virtual string GetIndexName(string tableName, IEnumerable<string> columns, bool isUnique = false)
+        {
+            var prefix = isUnique ? "UX" : "IX";
+            var name = string.Join("_", new[] { prefix, tableName }.Concat(columns));
+
+            return new string(name.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+        }
+
         /// <summary>
         /// joinType is text such as the value returned by GetInnerJoinText or GetLeftJoinText, and
         /// the result is a fragment meant to be appended after the FROM clause.
@@ -55,11 +71,19 @@
 
         public abstract string GetOrderByColumn(string column, bool isDescending = false);
 
+        /// <summary>
+        /// Renders one entry of the column list in a CREATE INDEX statement; ascending is left
+        /// implicit.
+        /// </summary>
+        public virtual string GetIndexColumn(string column, bool isDescending = false)
+            => isDescending ? $"{Sanitize(column)} DESC" : Sanitize(column);
+
         public abstract string Sanitize(string value);
 
         /// <summary>
         /// Each column tuple carries either a CLR type to map or a nativeDataType that takes its
-        /// place, plus key, auto-increment, length and nullability hints.
+        /// place, plus key, auto-increment, length and nullability hints. Secondary indexes are
+        /// created separately, with GetCreateIndexStatement.
         /// </summary>
         public abstract string GetCreateTableStatement(
             string tableName,
@@ -82,6 +106,30 @@
 
         public abstract string GetRemoveColumnStatement(string tableName, string column);
 
+        /// <summary>
+        /// Builds one CREATE INDEX statement over the columns in the given order. When indexName is
+        /// omitted, the name comes from GetIndexName; pass one when that default would clash with
+        /// another index or exceed the identifier length of the database.
+        /// </summary>
+        public virtual string GetCreateIndexStatement(
+            string tableName,
+            IEnumerable<(string name, bool isDescending)> columns,
+            bool isUnique = false,
+            string? indexName = null)
+        {
+            var indexColumns = columns.ToList();
+            if (indexColumns.Count == 0)
+            {
+                throw new ArgumentException("An index needs at least one column.", nameof(columns));
+            }
+
+            var name = indexName ?? GetIndexName(tableName, indexColumns.Select(c => c.name), isUnique);
+            var unique = isUnique ? "UNIQUE " : string.Empty;
+            var columnList = string.Join(", ", indexColumns.Select(c => GetIndexColumn(c.name, c.isDescending)));
+
+            return $"CREATE {unique}INDEX {Sanitize(name)} ON {GetTableName(tableName)} ({columnList})";
+        }
+
         public abstract string GetDeleteTableStatement(string tableName, string? where = null);
 
         public abstract string GetInsertRecordStatement(string tableName, IEnumerable<string> columns, bool returnIdentity = false);
